In landscape the tools menu's two button columns are not the same width, and the gap between them is not centred. The left column ends 15 pixels past the middle and the right one starts 25 past it. On an 800-wide canvas the left buttons are 395 pixels wide and the right ones only 355, so "Sound" and "About This App" look squeezed next to the ranking buttons. Both columns should be equally wide, with the gap in the middle of the screen. The return button below them should line up with their outer edges. Portrait layout must not change.

In the landscape branch the two columns are built in separate blocks, and each works out its own horizontal bounds. The left block uses x1 = 20 and x2 = cW / 2 + 20 - 5. The right block uses x1 = cW / 2 + 20 + 5 and x2 = cW - 20. Both boundaries are offset by the same +20 from the middle, so the 10-pixel gap sits 20 pixels right of centre. The left column takes those 20 pixels from the right one. The comment above x2 even states the result: widths 395 and 355 at cW 800. That looks like the +20 was meant to be the outer margin and was wrongly added to the centre line too. The result is a visibly lopsided menu.

A bare "+ 20" offset could simply be deleted from both expressions, giving cW / 2 - 5 and cW / 2 + 5. That centres the gap for even widths. For an odd cW, though, integer division still gives one column a pixel more than the other. The bounds would also stay spread over two blocks that must agree with each other. Instead I compute the geometry once, at the top of the landscape branch. With outer margins of 20 and a gap of 10, one column width is colW = (cW - 20 - 20 - 10) / 2. From it come leftX1, leftX2, rightX1 and rightX2. Each column block then just copies these into its own x1 and x2. The addButton calls keep using x1, x2 - x1 and w exactly as today, so those lines stay untouched.

The return button currently spans from 20 with width cW - 40. I make it span from leftX1 to rightX2 so it always lines up with the columns above. For even widths this is the same as today. For odd widths it ends one pixel short of cW - 20, matching the columns rather than the canvas edge. Its y stays max(y1, y2) + 10, so the vertical layout is unchanged. The two statements there are also indented one level too deep for the branch, and I move them back in line while touching them.

Worked values at cW 800: the old left column is x 20 to 415 (width 395) and the right is 425 to 780 (width 355). Now colW is 375, left is 20 to 395, right is 405 to 780, and the gap from 395 to 405 is centred on 400. The return button stays at x 20, width 760. At an odd width such as 801, the old widths are 395 and 356. The new ones are both 375 (the right column ends at 780), and the return button is 760 wide instead of 761.

Vertical positions are not touched. The y1/y2 bookkeeping and its comment stay as they are: the left column ends at 64 or 124, the right at 124, and the return button lands at 134. The portrait branch keeps its full-width buttons at 20 with width cW - 40. Button ids, the order of addButton calls, the soundButton assignment and the final updateView call are all unchanged. Subclasses that derive their tools scene from this base get this layout by calling its constructor, so they need nothing.

The comment in the left block describing the "middle plus 15" and "middle plus 25" bounds and the 395/355 widths becomes false and goes. A comment at the new colW computation states the margins, the gap and the 375 width at cW 800. The file header says only that landscape uses two columns. I extend it to say they are of equal width, since that is now a property of the layout.

A test should build the scene in landscape at cW 800, both with and without a valid latest score. It should check that the sound and ranking buttons both have width 375, that the ranking and about buttons sit at x 20 and 405, and that the return button is at x 20 with width 760. A second case at an odd width such as 801 should confirm the two column widths still match. A portrait case should confirm every button still has x 20 and width cW - 40.

@@ -2,7 +2,7 @@
  * Builds the tools menu: buttons for the high-score ranking, resubmitting the latest score,
  * toggling sound, an about box and returning to the title. Each click is handled through appCore.
  * The resubmit button appears only when appCore reports a valid latest score, and the buttons
- * below it move up to fill its place. In landscape the buttons form two columns, with the return
+ * below it move up to fill its place. In landscape the buttons form two columns of equal width, with the return
  * button spanning below both. The sound button gets its label from updateView, which runs at the
  * end of construction and again after each toggle.
  */
@@ -62,13 +62,17 @@
                 int w = 50;
                 int y1;
                 int y2;
+                // Both columns share one width. Outer margins of 20 and a 10-pixel gap in the
+                // middle leave (cW - 50) / 2 for each column; with cW 800 that is 375.
+                int colW = (cW - 20 - 20 - 10) / 2;
+                int leftX1 = 20;
+                int leftX2 = leftX1 + colW;
+                int rightX1 = leftX2 + 10;
+                int rightX2 = rightX1 + colW;
                 {
                     int y = 4;
-                    int x1 = 20;
-                    // The left column runs from 20 to the middle plus 15, and the right column
-                    // from the middle plus 25 to 20 before the edge, leaving a 10-pixel gap. With
-                    // cW 800 the widths are 395 and 355.
-                    int x2 = cW / 2 + 20 - 5;
+                    int x1 = leftX1;
+                    int x2 = leftX2;
                     addButton(new JTButton(this, BUTTON_SHOW_RANKING, x1, y, x2-x1, w).withText(20, 24, new JTCore.JTString("High Score Ranking")));
                     y += w + 10;
                     if (getAppContext().appCore.isLatestScoreValid())
@@ -81,7 +85,7 @@
                     y1 = y;
                 }
                 {
-                    int y = 4, x1 = cW / 2 + 20 + 5, x2 = cW - 20;
+                    int y = 4, x1 = rightX1, x2 = rightX2;
                     soundButton = new JTButton(this, BUTTON_SOUND, x1, y, x2 - x1, w).withText(20, 24, null);
                     addButton(soundButton);
                     y += w + 10;
@@ -89,10 +93,10 @@
                     y += w + 10;
                     y2 = y;
                 }
-                    // The return button goes 10 below the lower column, which is y 134 in both
-                    // cases.
-                    int y0 = JTMath.max(y1, y2) + 10;
-                    addButton(new JTButton(this, BUTTON_BACK_TO_TITLE, 20, y0, cW-40, w).withText(20, 24, new JTCore.JTString("Back to Title Menu")));
+                // The return button goes 10 below the lower column, which is y 134 in both
+                // cases, and spans from the left edge of the left column to the right edge of the right one.
+                int y0 = JTMath.max(y1, y2) + 10;
+                addButton(new JTButton(this, BUTTON_BACK_TO_TITLE, leftX1, y0, rightX2 - leftX1, w).withText(20, 24, new JTCore.JTString("Back to Title Menu")));
             }
 
             // Needed here because soundButton was created without text. It must run after either
